AnnotateLastApiCall in the backend outcome buffer does not annotate the last call. It picks the oldest API call for the endpoint that has no detail yet. Suppose a successful call was recorded without detail and a later call to the same endpoint fails. The failure's explanation then attaches to the old success, and the failure itself stays blank in the diagnostics export. That misleads anyone reading the export.

An annotation should describe only the most recent buffered call to that endpoint. If that call already has a detail, nothing should change. An annotation must never fall back to an older entry.

The buffer keeps up to its capacity of outcomes in a queue, with the oldest entry at the head. `AnnotateLastApiCall` takes a snapshot of that queue as a list and walks it from index 0 upward. It skips entries that are not `ApiCall`, entries that already carry a `Detail`, and entries whose `Endpoint` does not match. The first entry left gets the normalized detail, and the queue is rebuilt in the same order. The remarks describe this as "the oldest unannotated ApiCall", and an inline comment says annotations "fill the oldest open entry first". So the behaviour is deliberate, but it contradicts the method's name and, I think, its only sensible use.

Recording without a detail is the normal case for a call that succeeds, so open entries pile up for every healthy endpoint. The annotation path probably runs right after a call fails: record the failed call, then attach the exception summary. The runtime's tests hint at this, since they expect a failed outcome whose `Detail` reads "HttpRequestException" followed by the status code.

Take capacity 20 and two calls to the same endpoint. At t1 a successful `RecordApiCall` stores `Success = true` and `Detail = null`. At t2 a failing call stores `Success = false`, `StatusCode = 503` and `Detail = null`. Then `AnnotateLastApiCall` runs with "HttpRequestException 503". The upward scan reaches the t1 entry first, finds it open and matching, and writes the failure text onto the success. The t2 failure, which the text actually describes, keeps a null detail. The export then shows a green call with an error message and a red call with no explanation. Once one old success with no detail sits in the buffer, the next annotation for that endpoint lands on that old entry instead of the call it describes.

There is a second, quieter case. At t1 a call is recorded open. At t2 another call to the same endpoint is recorded with its own detail, "timeout". A later annotation of "x" is meant for t2, but t2 is already annotated, so today the scan skips it and overwrites t1's empty detail with "x". The method promises never to overwrite an existing detail. It keeps that promise only by redirecting the text to an unrelated, older call.

The fix is to find the target by recency. The newest `ApiCall` entry for the endpoint is the only candidate. If its `Detail` is null it receives the annotation. If its `Detail` is already set, the method does nothing. If there is no matching entry, because none was ever recorded or because it has already been evicted, the method also does nothing. Under the new lines, the first scenario puts "HttpRequestException 503" on the t2 entry and leaves t1 at null. The second scenario changes nothing, and t1 stays open.

I considered simply reversing the loop and keeping the existing `continue` on already-annotated entries. That is not enough, because it would still fall through to an older open entry whenever the newest one has a detail, which is exactly the second scenario. The rule has to stop at the first endpoint match from the tail, whatever its detail. I put that search in a small private static helper, `IndexOfLatestApiCall`, which takes the snapshot array and returns an index or -1. The lock body then reads as "find, check, replace, rebuild", and the walk direction is documented in one place. The helper matches by `Kind` and ordinal endpoint comparison, as the old loop did. It deliberately does not look at `Detail`, because that decision belongs to the caller.

Entries of other kinds are still ignored during the search. A `WebSocketConnect` entry has a null `Endpoint` and a different kind, so it can never be chosen, and it does not hide an older API call either, because the helper just continues past it. Calls to other endpoints that interleave with the one being annotated are also skipped. Concurrent requests to different endpoints therefore still pair their annotations correctly.

I switch the snapshot from `ToList()` to the queue's own `ToArray()`. The index-based replacement works the same on an array, and the rebuild loop enqueues the array in its original order, so the oldest-first layout that `Snapshot` returns is preserved. Rebuilding the queue stays O(capacity) under the lock, as the existing comment says, so that comment stays as it is. The early return for a null or empty normalized detail stays before the lock. Its comment, that annotation can never clear an existing detail, remains true.

Several comments have to change along with the behaviour. The remarks on `AnnotateLastApiCall` must describe "most recent ApiCall" and both no-op cases. The inline comment about filling the oldest open entry is now false and is replaced by one explaining why there is no fallback. I also add a sentence to the class summary, because this attachment rule is something a reader of the export needs to know. The method name, signature, public constants and every other member stay as they are. `RecordApiCall`, `RecordWebSocketConnect`, `Snapshot`, eviction and `Normalize` are untouched.

Callers that record a single failing call and then annotate it see no difference. The newest match and the oldest open match are the same entry, so the runtime's assertion on the `HttpRequestException` detail still holds. The only observable change is in buffers holding several entries for one endpoint. There the annotation now lands on the latest entry, or nowhere, instead of on the oldest open one.

Tests should pin down four things. In the success-then-failure sequence, the annotation goes to the failure and the success keeps a null detail. When the newest matching entry was recorded with its own detail, an annotation leaves every entry unchanged. A matching call followed by calls to other endpoints and a WebSocket connect is still found and annotated. When the matching call has been evicted by 20 newer records, annotating is a no-op. A further check that `Snapshot` order is unchanged after annotation would guard the rebuild.

@@ -7,7 +7,8 @@
 /// of 20 bounds both the memory footprint and the line count of the
 /// diagnostics export. Detail strings are truncated to 200 characters and
 /// stripped of newlines so a malformed exception trace can't break the
-/// export's per-line formatting.
+/// export's per-line formatting. Annotations attach only to the newest
+/// buffered API call for an endpoint, never to an older one.
 /// </summary>
 public sealed class BackendOutcomeRingBuffer : IBackendOutcomeRecorder, IBackendOutcomeSource
 {
@@ -38,9 +39,11 @@
             Endpoint: endpoint));
 
     /// <remarks>
-    /// Find the oldest unannotated ApiCall for <paramref name="endpoint"/>
-    /// and set its Detail to the (truncated/stripped) value. No-op when no
-    /// matching unannotated entry exists in the buffer.
+    /// Find the most recent ApiCall for <paramref name="endpoint"/> and, if
+    /// it has no Detail yet, set its Detail to the (truncated/stripped) value.
+    /// No-op when the buffer holds no ApiCall for that endpoint or when the
+    /// most recent one is already annotated; older entries are never touched,
+    /// so an annotation cannot land on an earlier, unrelated call.
     /// </remarks>
     public void AnnotateLastApiCall(string endpoint, string detail)
     {
@@ -50,23 +53,20 @@
         if (normalized is null) return;
         lock (_lock)
         {
-            // Snapshot to a list so an entry can be replaced without disturbing the queue order.
-            var items = _items.ToList();
-            for (int i = 0; i < items.Count; i++)
-            {
-                var entry = items[i];
-                if (entry.Kind != BackendOutcomeKind.ApiCall) continue;
-                // An entry recorded with a detail counts as annotated and is never overwritten.
-                // Because of this, annotations fill the oldest open entry first.
-                if (entry.Detail is not null) continue; // already annotated
-                if (!string.Equals(entry.Endpoint, endpoint, StringComparison.Ordinal)) continue;
-                items[i] = entry with { Detail = normalized };
-                // The queue is rebuilt in the same order, which is O(capacity) while holding the
-                // lock.
-                _items.Clear();
-                foreach (var updated in items) _items.Enqueue(updated);
-                return;
-            }
+            // Snapshot to an array so an entry can be replaced without disturbing the queue order.
+            var items = _items.ToArray();
+            var index = IndexOfLatestApiCall(items, endpoint);
+            if (index < 0) return; // no call to this endpoint is still buffered
+            var entry = items[index];
+            // An entry recorded with a detail counts as annotated and is never overwritten. The
+            // search does not fall back to an older open entry: that entry belongs to an earlier
+            // call, while the annotation describes the latest one.
+            if (entry.Detail is not null) return; // already annotated
+            items[index] = entry with { Detail = normalized };
+            // The queue is rebuilt in the same order, which is O(capacity) while holding the
+            // lock.
+            _items.Clear();
+            foreach (var updated in items) _items.Enqueue(updated);
         }
     }
 
@@ -97,6 +97,22 @@
     }
 
     /// <summary>
+    /// Returns the index of the newest ApiCall entry for <paramref name="endpoint"/>
+    /// in <paramref name="items"/> (ordered oldest first), or -1 when there is none.
+    /// </summary>
+    private static int IndexOfLatestApiCall(BackendOutcome[] items, string endpoint)
+    {
+        // Walk from the tail: entries are enqueued at the end, so the last match is the newest call.
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            var entry = items[i];
+            if (entry.Kind != BackendOutcomeKind.ApiCall) continue;
+            if (string.Equals(entry.Endpoint, endpoint, StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Strips newlines/carriage returns and caps the string at
     /// <see cref="MaxDetailLength"/>. Calling with null or empty returns null.
     /// </summary>
